The content writer fails with bare framework exceptions when a source file is wrong. A grid character missing from the legend gives a KeyNotFoundException, a duplicate legend entry gives an ArgumentException, and a cue line with no file gives an IndexOutOfRangeException. None of them says which file, line or column is at fault. A failed level also leaves an empty or truncated .xnb behind. Every such error should name the source file, the line and, for level cells, the column. A broken level should write nothing. Malformed legend entries (multi-character cells, negative codes) should be rejected rather than silently accepted.

The tool reads three kinds of hand-edited text: the legend, every LevelN.txt grid and the cue list. All three are parsed on trust. ReadLegend indexes parts[1] and parts[2] and calls int.Parse and Dictionary.Add directly. The cue loop reads parts[1] without checking that a second part exists. Layers looks up legend[cell][l] with the indexer. So any slip in a source file ends in a framework exception whose message says nothing about where the problem is. A content author has to bisect the file by hand.

The underlying cause is that Lines throws away the line numbers. It filters blanks and "//" comments out of File.ReadAllLines and hands back bare strings. Once a line has been filtered, nothing downstream knows where it came from. So the first thing I change is Lines. It will yield pairs of the one-based source line number and the text, still skipping the same blank and comment lines. Both callers then have the number available when they need to complain. I prefer this to keeping a parallel counter in each caller: the filtering would make such counters wrong, and the numbering belongs in the one place that sees every raw line.

For the complaints themselves I add a small helper that builds an InvalidDataException with the message "path(line): message", or "path: message" when there is no meaningful line. InvalidDataException lives in System.IO, which is already imported. The format matches what compilers print, so editors and build logs can usually jump straight to the spot. Every check returns it with throw, which keeps each guard to two lines.

ReadLegend gets four checks. It needs at least three fields; I keep accepting extra trailing fields as today, so existing legends are not newly rejected for that. The cell token must be exactly one character. Today "ab 1 2" silently registers 'a', which is almost certainly a typo. A character that is already present is reported with its line instead of Dictionary.Add's generic duplicate-key exception. Each of the two codes must parse as an integer and be non-negative. The comment on Layers says a code is a block index and a one-based strip cell, so a negative code never means anything sensible. Today int.Parse happily accepts "-1", and that tile would just get Walkable false. Rejecting it is a deliberate behaviour change.

In Layers, the lookup becomes a TryGetValue. A miss reports the level path, the row as y + 1 and the column as x + 1. One case needs its own message: a short row is padded with '.', so a legend without '.' fails on a character that is not in the file at all. The message says so explicitly rather than blaming an invisible dot. Layers now needs the level path for these messages, so it gains a leading path parameter. It is private and its only caller is Main. Empty levels also need care. rows.Max throws on a file with no lines. A file holding only blank lines gives width 0, no tiles, and then the Max over the tile ids throws. Both cases now report that the level has no cells.

The cue loop checks that Split produced two parts and that the second is not just whitespace. With a count of 2 and RemoveEmptyEntries, a line like "theme   " can yield a second part made only of spaces, which Trim turns into an empty file name. Today that passes straight into XactWriter. Now it is reported with its line.

The other half of the problem is in Main. The stream to LevelN.xnb is opened before Layers runs. A level that fails to parse therefore leaves a zero-length output file, and a later build step may well treat it as up to date. I move the Layers call before File.Create, so a failing level writes nothing. Levels processed earlier in the loop are still written as before. The output bytes of a correct level do not change, because the same layers reach MapContentWriter.Write.

Two examples. Take a legend with no '#' and a level whose second line is "..#". Today the run dies with a KeyNotFoundException and no position. With the change it stops with a message of the form "<source>/Maps/LevelN.txt(2): column 3: '#' is not in the legend", and no .xnb for that level is written. Take a cue line "theme" on the fifth line of cues.txt. Today parts has length 1 and parts[1] throws IndexOutOfRangeException. Now the message is "<source>/Audio/cues.txt(5): expected a cue name followed by its file". A valid legend line such as ". 0 0" still gives '.' the codes {0, 0}, so the tiles keep Id 0 and Walkable true as before.

Tests should cover the following. Line numbers must account for skipped comment and blank lines. A duplicate cell, a two-character cell, a non-numeric code and a negative code must each raise InvalidDataException at the right line. An unknown grid character must be reported with its row and column. The padding case must fail when '.' is missing from the legend. An all-blank level must fail cleanly. A failing level must leave no output file, while a valid set of sources must produce byte-identical .xnb output.

@@ -23,14 +23,18 @@
             foreach (string level in Directory.GetFiles(Path.Combine(source, "Maps"), "Level*.txt"))
             {
                 string target = Path.Combine(output, "Maps", Path.GetFileNameWithoutExtension(level) + ".xnb");
+                List<MapLayerContent> layers = Layers(level, File.ReadAllLines(level), legend);
                 using (FileStream stream = File.Create(target))
-                    MapContentWriter.Write(stream, Layers(File.ReadAllLines(level), legend));
+                    MapContentWriter.Write(stream, layers);
             }
 
             List<KeyValuePair<string, string>> cues = new List<KeyValuePair<string, string>>();
-            foreach (string line in Lines(Path.Combine(source, "Audio", "cues.txt")))
+            string cuesPath = Path.Combine(source, "Audio", "cues.txt");
+            foreach (KeyValuePair<int, string> line in Lines(cuesPath))
             {
-                string[] parts = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = line.Value.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || parts[1].Trim().Length == 0)
+                    throw Error(cuesPath, line.Key, "expected a cue name followed by its file");
                 cues.Add(new KeyValuePair<string, string>(parts[0], parts[1].Trim()));
             }
             XactWriter.Write(Path.Combine(output, "Audio"), "exploreAudio.xgs", "Sound bank.xsb", "Wave Bank.xwb",
@@ -41,27 +45,51 @@
         static Dictionary<char, int[]> ReadLegend(string path)
         {
             Dictionary<char, int[]> legend = new Dictionary<char, int[]>();
-            foreach (string line in Lines(path))
+            foreach (KeyValuePair<int, string> line in Lines(path))
             {
-                string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                legend.Add(parts[0][0], new[] { int.Parse(parts[1]), int.Parse(parts[2]) });
+                string[] parts = line.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 3)
+                    throw Error(path, line.Key, "expected a cell character and two layer codes");
+                if (parts[0].Length != 1)
+                    throw Error(path, line.Key, "'" + parts[0] + "' is not a single cell character");
+                if (legend.ContainsKey(parts[0][0]))
+                    throw Error(path, line.Key, "'" + parts[0] + "' is already in the legend");
+                int[] codes = new int[2];
+                for (int i = 0; i < 2; i++)
+                    if (!int.TryParse(parts[i + 1], out codes[i]) || codes[i] < 0)
+                        throw Error(path, line.Key, "'" + parts[i + 1] + "' is not a non-negative tile code");
+                legend.Add(parts[0][0], codes);
             }
             return legend;
         }
 
-        /// <summary>Lines that are neither blank nor comments starting with "//".</summary>
-        static IEnumerable<string> Lines(string path)
+        /// <summary>
+        /// Lines that are neither blank nor comments starting with "//", each with its one-based
+        /// line number in the file.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, string>> Lines(string path)
         {
-            return File.ReadAllLines(path).Where(l => l.Trim().Length > 0 && !l.StartsWith("//"));
+            string[] all = File.ReadAllLines(path);
+            for (int i = 0; i < all.Length; i++)
+                if (all[i].Trim().Length > 0 && !all[i].StartsWith("//"))
+                    yield return new KeyValuePair<int, string>(i + 1, all[i]);
+        }
+
+        /// <summary>An error in a source file, located as "path(line): message" when line is known.</summary>
+        static Exception Error(string path, int line, string message)
+        {
+            return new InvalidDataException(line > 0 ? path + "(" + line + "): " + message : path + ": " + message);
         }
 
         /// <summary>
         /// Each grid character gives a code per layer. A tile's id is its code, which is also its
         /// block index (the block's User1 is the code) and its one-based cell in the tile strip.
         /// </summary>
-        static List<MapLayerContent> Layers(string[] rows, Dictionary<char, int[]> legend)
+        static List<MapLayerContent> Layers(string path, string[] rows, Dictionary<char, int[]> legend)
         {
-            int width = rows.Max(r => r.Length);
+            int width = rows.Length == 0 ? 0 : rows.Max(r => r.Length);
+            if (width == 0)
+                throw Error(path, 0, "the level has no cells");
             List<MapLayerContent> layers = new List<MapLayerContent>();
             for (int l = 0; l < 2; l++)
             {
@@ -72,7 +100,12 @@
                     for (int y = 0; y < rows.Length; y++)
                     {
                         char cell = x < rows[y].Length ? rows[y][x] : '.';
-                        int id = legend[cell][l];
+                        int[] codes;
+                        if (!legend.TryGetValue(cell, out codes))
+                            throw Error(path, y + 1, x < rows[y].Length
+                                ? "column " + (x + 1) + ": '" + cell + "' is not in the legend"
+                                : "column " + (x + 1) + ": short rows are padded with '.', which is not in the legend");
+                        int id = codes[l];
                         column.Add(new Tile { Id = id, Walkable = id == 0, Width = 16, Height = 16 });
                     }
                     layer.Tiles.Add(column);
